When Verify, a firmware download or an FPGA download finds that the data read back differs from what was written, all the caller gets is false. A download returns the same false when the transfer itself fails, so nobody can tell a bad byte from a failed transfer, or say where the difference lies. After any of these three operations, callers should be able to ask where the first difference was, which value was expected and which was read, or learn that no difference was found. Return values and the order of device steps must stay as they are.

Three operations here compare what was sent with what came back: Verify, DownloadFirmware and DownloadFpga. Each one builds a LINQ query with Where, asks Any whether something differs, and negates the answer. The index of the differing byte is known inside the lambda at that moment, and then it is thrown away. The caller receives a bare bool.

For the downloads the bool is also ambiguous. DownloadFirmware gives false for an empty image, for a failed Write or Read, for a differing byte, and for a failed ChangeFirmware or ResetDevice. DownloadFpga has the same mixture without the ChangeFirmware step. A single wrong byte at a fixed place points at something quite different from a transfer that never completed, and today those two cases look identical from outside.

A small firmware example shows it. With 0x10, 0x20, 0x30 written and 0x10, 0x21, 0x30 read back, the present query finds a difference and the method returns false, nothing more. With the new comparison it still returns false, but LastMismatchOffset is 1, LastMismatchExpected is 0x20 and LastMismatchActual is 0x21. If Read had returned false instead, all three should be NO_MISMATCH, which is -1 and cannot be confused with a byte value or an offset.

Verify needs a little more care because its bytes are not all equal. The comment in it says that even indexes are compared exactly and that odd ones carry only two meaningful bits, and the query masks the written byte with 0x03 at odd indexes. Take 0x95, 0xFE as the written pair. Against converted data of 0x95, 0x02 it passes, since 0xFE masked is 0x02, and it must go on passing. Against 0x95, 0x01 it fails, and the report should be offset 1, expected 0x02, actual 0x01. Reporting the raw 0xFE as expected would suggest differences in bits that were never compared.

That leads me to one shared helper, MatchesReadBack, which takes the written bytes, the read-back bytes and a mask for the odd offsets. Verify passes 0x03 and both downloads pass 0xFF, which leaves a byte unchanged. The even and odd rule then lives in one loop, and the recorded expected value is exactly the one used in the comparison. Keeping three queries and adding a separate index search to each would repeat the rule and scan the data twice on a failure.

I considered changing the signatures, for instance with an out parameter for the offset. All three methods are overrides, so that would reach into the base class and probably into its other subclasses. Read-only properties on this class avoid that. The device code that creates this command object also casts its stored command back to SiliconICECommandNY9UB, so it can read members that exist only here, and every existing call keeps compiling.

Properties that describe the last operation bring the risk of stale values. A failed Verify followed by a download whose Write fails must not leave the old offset behind, or the caller would blame the wrong thing. So both downloads clear the result before anything else, even ahead of the check for a null or empty image. The helper clears it again at the start of every comparison, which means a successful comparison always ends with NO_MISMATCH.

There is one point I still have to check: whether the inherited Write or Read calls Verify on its own. If so, a failing transfer could leave a mismatch recorded from inside that call, with an offset relative to whatever piece it was checking. The clearing inside the helper covers the case where the transfer ends up succeeding, so only the failure path would be affected.

The results and the sequence of steps must not move. The loop stops at the first difference, as Any does, so a read-back array that is too short still fails with an index error only when no earlier byte differs. In DownloadFirmware the comparison still stands before ChangeFirmware and ResetDevice in the same chain of conditions, and in DownloadFpga it still stands before ResetDevice. A download that returns false with NO_MISMATCH therefore means that the image was empty, the transfer failed, or a step after the comparison failed.

One difference exists at the edge: handing Verify a null written array raises a NullReferenceException from the loop, where LINQ raises an ArgumentNullException. Neither is a supported call, so I accept that. If Verify throws while converting the received data, the previous result also remains, but a caller that gets an exception has no reason to read it. The object now carries state, too, so the properties should be read before the next operation starts on the same instance.

With the three queries gone, the System.Linq import probably has no user left in this class, and I drop it; the compiler will say at once if I am wrong. The header comment describes what Verify and the downloads do, so it should mention the recorded difference as well. The property comments need to say that the offset counts bytes of the array that was passed in, and that for Verify two bytes make up one word, so a caller can halve the offset to get a word index.

Tests should pin the two Verify pairs above, including the masked one that passes, and the firmware example with offset 1. They should also cover a difference in the very first byte, which must report 0 and not look like an absent result. A failed comparison followed by a successful one, and by a download with an empty image, should both end with NO_MISMATCH in all three properties. With a stand-in kernel it is also worth asserting that a differing byte still prevents ResetDevice from being called.

@@ -5,9 +5,9 @@
  * length. ConvertToICData splits each flat 10-bit word (low byte, then 2 high bits) into two 6-bit
  * transfer bytes, and ConvertToBinData reverses this. Verify runs ConvertToBinData on read-back
  * data and compares it with what was written. The firmware and FPGA downloads use the inherited
- * Write and Read, then reset the device.
+ * Write and Read, then reset the device. Verify and both downloads record the first byte that
+ * differs in LastMismatchOffset, LastMismatchExpected and LastMismatchActual.
  */
-using System.Linq;
 using System.Threading;
 using Quaneno.Core;
 using Quaneno.USBClassLibrary.USBClassBase;
@@ -23,6 +23,29 @@
         private const int MAX_READ_PACKAGE_SIZE = 512;
         private const int MAX_WRITE_PACKAGE_SIZE = 512;
 
+        /// <summary>
+        /// Value of the LastMismatch properties when the last operation found no differing byte.
+        /// </summary>
+        public const int NO_MISMATCH = -1;
+
+        /// <summary>
+        /// Offset of the first differing byte found by the last Verify, DownloadFirmware or
+        /// DownloadFpga, counted in the array passed to it. For Verify two bytes make one word, so
+        /// the word index is half of this. A download that returns false while this is NO_MISMATCH
+        /// did not fail on the comparison.
+        /// </summary>
+        public int LastMismatchOffset { get; private set; } = NO_MISMATCH;
+
+        /// <summary>
+        /// The byte expected at LastMismatchOffset, reduced to the bits that are compared.
+        /// </summary>
+        public int LastMismatchExpected { get; private set; } = NO_MISMATCH;
+
+        /// <summary>
+        /// The byte read back at LastMismatchOffset. For Verify this is the converted data.
+        /// </summary>
+        public int LastMismatchActual { get; private set; } = NO_MISMATCH;
+
         public SiliconICECommandNY9UB(USBKernel kernel) : base(kernel, SiliconICECommandCode.CHIP_ID_NY9U)
         {
         }
@@ -38,7 +61,36 @@
             // Even indexes hold a full low byte and are compared exactly; odd indexes carry only 2
             // meaningful bits, so only bits 0 and 1 are compared.
             byte[] readData = ConvertToBinData(receive);
-            return !(write.Where((t, index) => index % 2 == 0 ? t != readData[index] : (t & 0x03) != readData[index]).Any());
+            return MatchesReadBack(write, readData, 0x03);
+        }
+
+        /// <summary>
+        /// Compares the written bytes with the read-back bytes and records the first difference.
+        /// Written bytes at odd offsets are masked with oddMask before they are compared.
+        /// </summary>
+        private bool MatchesReadBack(byte[] written, byte[] readBack, int oddMask)
+        {
+            ClearMismatch();
+            for (int i = 0; i < written.Length; i++)
+            {
+                int expected = i % 2 == 0 ? written[i] : (written[i] & oddMask);
+                if (expected != readBack[i])
+                {
+                    LastMismatchOffset = i;
+                    LastMismatchExpected = expected;
+                    LastMismatchActual = readBack[i];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearMismatch()
+        {
+            LastMismatchOffset = NO_MISMATCH;
+            LastMismatchExpected = NO_MISMATCH;
+            LastMismatchActual = NO_MISMATCH;
         }
 
 
@@ -108,6 +160,8 @@
 
         public override bool DownloadFirmware(byte[] firmware, IProgressHandler handle)
         {
+            // A download can fail before anything is compared, so an older result is dropped first.
+            ClearMismatch();
             if (firmware == null || firmware.Length == 0)
             {
                 return false;
@@ -118,7 +172,7 @@
             if (Write(SiliconICECommandCode.DEVICE_ID, firmware, null, CancellationToken.None)
                 && Read(SiliconICECommandCode.DEVICE_ID, out byte[] read, null, CancellationToken.None))
             {
-                return !firmware.Where((t, idx) => t != read[idx]).Any()
+                return MatchesReadBack(firmware, read, 0xFF)
                        && ChangeFirmware() && kernel.ResetDevice();
             }
 
@@ -127,6 +181,8 @@
 
         public override bool DownloadFpga(byte[] fpga, IProgressHandler handle)
         {
+            // As in DownloadFirmware, an older result must not outlive a failed transfer.
+            ClearMismatch();
             if (fpga == null || fpga.Length == 0)
             {
                 return false;
@@ -135,7 +191,7 @@
             if (Write(SiliconICECommandCode.ICE3_FPGA_UPDATE_ID, fpga, handle, CancellationToken.None)
                 && Read(SiliconICECommandCode.ICE3_FPGA_UPDATE_ID, out byte[] read, handle, CancellationToken.None))
             {
-                return !fpga.Where((t, i) => t != read[i]).Any() && kernel.ResetDevice();
+                return MatchesReadBack(fpga, read, 0xFF) && kernel.ResetDevice();
             }
 
             return false;
